When an enum value's type has no branch in the serializer, the value is dropped and the caller gets no sign of it, so incomplete XML can go unnoticed. Let callers opt in to an error naming the unhandled type, with today's silent behaviour remaining the default.

WriteEnumValue picks a helper by the exact runtime type of the value. If the last test, for ikeuh, also fails, control runs off the end of the method. The comments there admit that a caller sees the same outcome whether or not a helper ran. That makes a forgotten branch hard to find: the output simply lacks a value, and nothing points back to the enum type responsible.

I want the strictness to be a choice, because some caller may rely on the silent return. An optional boolean, requireMatch, defaulting to false, keeps ordinary two-argument calls compiling and behaving as they do now. Returning a success flag is the other obvious route, but every branch ends in a bare return, so all of them would have to change, and a caller could still ignore the result. A single check after the last branch is enough, since every match returns before reaching it. One form of use the extra parameter could disturb is converting the method to a two-argument delegate, which is probably not done but is worth checking.

Take DayOfWeek.Monday, whose type System.DayOfWeek has no branch. Today the call writes nothing and returns. With the default it still does; with requireMatch true it throws an ArgumentException for the value parameter, with a message containing "No XML helper handles enum type System.DayOfWeek." An ikeuh value goes to ucstu.flwny and returns under either setting. A null value still fails at the first GetType call, before the new check matters.

The exception comes before this method has written anything, but an element the caller has already opened stays open, so the caller has to abandon or repair that document. The summary and the closing comments describe the silent fall-through as the only outcome, so they need to change too. A test should pin down three things: an unhandled type leaves the output untouched by default, the same value throws and names its type when strict, and a handled type gives identical output both ways.

@@ -23,10 +23,10 @@
 		/// matches only when the boxed value's runtime type is that enum itself. A null value
 		/// throws NullReferenceException at the first GetType call, before anything is written. The
 		/// writer is not checked here and is passed unchanged to whichever helper is chosen. If no
-		/// test matches, the method returns without writing anything and without any signal. An
-		/// enum type with no branch here therefore produces no output at all.
+		/// test matches, nothing is written. By default the method then returns without any signal;
+		/// when requireMatch is true it throws an ArgumentException that names the enum type.
 		/// </summary>
-		public static void WriteEnumValue(XmlWriter writer, Enum value)
+		public static void WriteEnumValue(XmlWriter writer, Enum value, bool requireMatch = false)
 		{
 			
 			// Every branch has the same three steps: test the runtime type, unbox the value to
@@ -943,14 +943,20 @@
 			
 			// This is the last test. A new enum type needs a new branch of the same shape, either
 			// here or anywhere in the chain. Without one, values of that type fall through to the
-			// end of the method and are silently not written.
+			// end of the method and are not written.
 			if (value.GetType() == typeof(ikeuh))
 			{
 				
 				ucstu.flwny(writer, (ikeuh)(object)value);
-				// Reaching the end without any match also returns normally, so callers see the
-				// same outcome whether or not a helper ran.
-				return;
+				return;
+			}
+			
+			// Only a value that matched no branch gets here. Unless the caller asked for a match,
+			// the method returns normally, just as it does after a helper ran.
+			if (requireMatch)
+			{
+				
+				throw new ArgumentException("No XML helper handles enum type " + value.GetType().FullName + ".", "value");
 			}
 		}
 	}
